The calendar always asks for activities from the start date to exactly thirty days ahead. Someone who only cares about the coming week has to scroll past a month of entries, and the spoken summary reads all of them. Someone planning further ahead cannot see past thirty days at all.

Users should be able to pick how far ahead the calendar looks: 7, 14, 30, 60 or 90 days. The choice should come from a control on the page and be remembered on the device. Thirty days stays the default, and a change reloads the list at once.

Today the range of the calendar request is fixed in one expression inside GetCalender. `endDate1` is `DateTime.Now.AddDays(30)` formatted as dd-MMM-yyyy, and after a round trip through Split and join it becomes the `endDate` argument of both the admin and the resident URL builders. The start date is today, or yesterday for admins, or whatever ReloadDate holds when OnAppearing reloads. Only the end is hard-wired. Nothing on the page lets the user influence it, and the file's header comment says the same thing: "to thirty days ahead".

This is a real limitation for this page's job rather than a cosmetic one. The list is grouped by date, and the text-to-speech summary concatenates every item in `calendarList`. A month of activities makes both the list and the spoken text long, and a user who only wants this week has no way to shorten them. In the other direction, a family member or admin planning ahead cannot request anything beyond the thirtieth day.

The smallest honest fix is to turn the constant into a field, `daysAhead`, and let the user change it. The page has no XAML hook for this, and I want to keep the change inside the code-behind. So I build a ToolbarItem in the constructor and add it to the page's ToolbarItems. That is plain Microsoft.Maui.Controls, which the file already uses. Tapping it opens `DisplayActionSheet` with the fixed choices 7, 14, 30, 60 and 90 days. A fixed list keeps the server request within sane bounds and avoids free-form input that would need validation and a keyboard.

I considered a date picker for an explicit end date instead. The start date already drifts (admins get yesterday, and reloads reuse ReloadDate), and the end date is computed from `DateTime.Now`, not from the start. A "next N days" choice matches that existing arithmetic exactly, so the only line of the request logic that changes is the `AddDays` argument. I also considered exposing the choice through GallaVikPreferences, next to GetIsAdmin and the others. I would have to invent a method on a class defined elsewhere. MAUI's own `Preferences.Default` from Microsoft.Maui.Storage is part of the framework this page is built on, so I use that with a new key, "CalendarDaysAhead", and add the using.

The saved value is read once in the constructor through a small helper, LoadSavedDaysAhead. The read has to happen before the first call to GetCalender, because that call is made synchronously from the constructor and reaches the `endDate1` line before its first await. I therefore place the preference read and the toolbar setup just before the existing "GetCalender is async void" comment. The helper falls back to DefaultDaysAhead (30) when nothing is stored. It also falls back when the stored integer is not one of the offered choices, for example a hand-edited or stale 45. That way the page never requests a range the picker cannot show.

The picker handler, Range_Clicked, maps the chosen string back to a number by its index in the option array built from the same DaysAheadChoices. Cancel and a tap outside the sheet both yield a string that is not in the array (or null). `Array.IndexOf` then returns -1, and the handler returns without doing anything. Picking the range already in effect also returns early, so no pointless reload and loading overlay appear. Otherwise the handler stores the new value in the field and the preference and updates the toolbar text. It then calls `GetCalender(ReloadDate)`, so the start of the range stays where it was and only the end moves. The handler swallows exceptions in the same empty catch style as Event_Tapped, because it is an async void event handler.

Reusing ReloadDate matters for admins. After the first load it holds yesterday's date in dd-MMM-yyyy form. Passing it back keeps the admin view starting a day early, just as OnAppearing already does.

There is one interaction I have to handle. GetCalender is async void and stores its result in the shared `response` field. Before this change a second concurrent load could only come from OnAppearing. Now a user could also tap the range item while a fetch is still running. I disable the toolbar item at the top of GetCalender's try block and re-enable it next to the final HideHud, which runs on every path, including after the catch. That stops the new control from starting overlapping loads. I do not change the existing OnAppearing behaviour. The field is assigned in the constructor before the first GetCalender call, so it is never null when GetCalender touches it.

For a concrete example, take today as 15 Mar 2025. Under the present lines a resident's request goes out with date "15-Mar-2025" and endDate "14-Apr-2025". With nothing saved, the new code produces exactly the same pair, because daysAhead starts at 30. After the resident picks "Next 7 days", the reload uses date "15-Mar-2025" and endDate "22-Mar-2025", and the value 7 is stored. The next time the page is constructed it starts with 7 and the toolbar reads "Next 7 days". An admin on the same day who picks 90 days gets date "14-Mar-2025" from ReloadDate and endDate "13-Jun-2025".

The toolbar label and the action sheet options share one formatter, FormatRangeLabel, which produces for example "Next 30 days". The index lookup depends on the sheet returning exactly one of the strings in the array, and building both from the same function keeps them identical. The labels are English literals because AppResource has no keys for them yet. Moving them into resources later needs no change in logic.

Nothing else about a load changes. The legend building, speech text, color handling, grouping and the empty-result branch all work on whatever list comes back, and they behave the same for a shorter or longer range. The constructor still calls GetCalender with an empty string, and OnAppearing still reloads from ReloadDate. The existing callers that construct the page with `new Calender()` and hand it to PageNavigator are unaffected, since the constructor signature stays the same. The server protocol is untouched: the same endpoints and the same dd-MMM-yyyy date format are used, and only the end value varies, within 90 days.

The header comment currently states "to thirty days ahead", which becomes false, so I rewrite it. It will say the range runs to the chosen number of days, thirty by default, that a toolbar item offers the choices, and that the choice is saved and triggers a reload from ReloadDate. I also add a short comment at the `endDate1` line saying that the range ends daysAhead days after today whatever the start date. That documents the asymmetry that was previously hidden behind the literal 30.

A test should pin down several things. With no saved value the end date is today plus 30, matching the present behaviour. A saved 7 gives today plus 7, and a saved 45 falls back to 30. Cancelling the sheet or choosing the current range triggers no reload. A real change reloads with the unchanged ReloadDate, so an admin still starts from yesterday. Finally, the toolbar item is disabled while a load is in progress and enabled again afterwards, on the success path, on the failure-alert path and when an exception is swallowed.

@@ -1,6 +1,8 @@
 /*
- * Loads the user's activities from a start date (today, or yesterday for admins) to thirty days
- * ahead and shows them grouped by date. The constructor picks the admin or resident endpoint and
+ * Loads the user's activities from a start date (today, or yesterday for admins) to a chosen
+ * number of days ahead (thirty unless the user picks another range) and shows them grouped by
+ * date. A toolbar item offers 7, 14, 30, 60 or 90 days; the choice is saved on the device and the
+ * list reloads from ReloadDate when it changes. The constructor picks the admin or resident endpoint and
  * which sections are visible, then calls GetCalender, which fetches the list, sets display flags,
  * colors and location on each ActivityModel, builds the spoken summary in speechEvent and collects
  * one legend entry per color. OnAppearing fetches again from ReloadDate. Tap handlers open popups
@@ -14,6 +16,7 @@
 using Controls.UserDialogs.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 using GallaVik.ApiHandler;
 using GallaVik.Converters;
 using GallaVik.DependancyService;
@@ -55,6 +58,25 @@
         /// unchanged.
         /// </summary>
         List<Legend> Legends;
+        /// <summary>
+        /// Look-ahead lengths, in days, offered by the range toolbar item.
+        /// </summary>
+        static readonly int[] DaysAheadChoices = { 7, 14, 30, 60, 90 };
+        const int DefaultDaysAhead = 30;
+        /// <summary>
+        /// Preferences key under which the chosen look-ahead is kept on the device.
+        /// </summary>
+        const string DaysAheadPreferenceKey = "CalendarDaysAhead";
+        /// <summary>
+        /// How many days after today the requested range ends; read from the saved choice in the
+        /// constructor and changed by the range toolbar item.
+        /// </summary>
+        int daysAhead = DefaultDaysAhead;
+        /// <summary>
+        /// Shows the current range and opens the range picker; disabled while a load is running so
+        /// a new range cannot start an overlapping fetch.
+        /// </summary>
+        ToolbarItem rangeToolbarItem;
 
         #region events
         public Calender()
@@ -92,6 +114,18 @@
             {
                 divisionSection.IsVisible = false;
             }
+
+            // The saved look-ahead must be read before the first load, because GetCalender uses it
+            // to build the end date.
+            daysAhead = LoadSavedDaysAhead();
+            rangeToolbarItem = new ToolbarItem
+            {
+                Text = FormatRangeLabel(daysAhead),
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            rangeToolbarItem.Clicked += Range_Clicked;
+            ToolbarItems.Add(rangeToolbarItem);
 
             // GetCalender is async void, so the constructor does not wait for the data; the
             // controls below are set right away.
@@ -191,6 +225,35 @@
             imgPaush.IsVisible = false;
             DependencyService.Get<DependancyService.ITextToSpeech>().Stop();
         }
+
+        private async void Range_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The options are built with the same formatter as the toolbar text, so the chosen
+                // string can be mapped back to its index in DaysAheadChoices.
+                var options = DaysAheadChoices.Select(FormatRangeLabel).ToArray();
+                var choice = await DisplayActionSheet("Show activities for", "Cancel", null, options);
+                var index = Array.IndexOf(options, choice);
+
+                // Cancel, tapping outside the sheet or picking the current range changes nothing.
+                if (index < 0 || DaysAheadChoices[index] == daysAhead)
+                {
+                    return;
+                }
+
+                daysAhead = DaysAheadChoices[index];
+                Preferences.Default.Set(DaysAheadPreferenceKey, daysAhead);
+                rangeToolbarItem.Text = FormatRangeLabel(daysAhead);
+
+                // Reload from the same start date so only the end of the range moves.
+                GetCalender(ReloadDate);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
         #endregion
 
         #region common calendar code
@@ -198,6 +261,8 @@
         {
             try
             {
+                // Re-enabled after the try block, whatever the outcome of the load.
+                rangeToolbarItem.IsEnabled = false;
                 if (string.IsNullOrEmpty(date))
                 {
                     if (GallaVikPreferences.GetIsAdmin())
@@ -212,7 +277,8 @@
                     }
                 }
 
-                var endDate1 = DateTime.Now.AddDays(30).ToString("dd-MMM-yyyy");
+                // The range always ends daysAhead days after today, whatever the start date.
+                var endDate1 = DateTime.Now.AddDays(daysAhead).ToString("dd-MMM-yyyy");
                 // Splitting on '-' and joining again gives back the same string, for example
                 // "15-Mar-2025" becomes "15-Mar-2025".
                 var endDate = endDate1.Split('-')[0] + "-" + endDate1.Split('-')[1] + "-" + endDate1.Split('-')[2];// added to get passed date calender list
@@ -310,6 +376,7 @@
 
             }
             UserDialogs.Instance.HideHud();
+            rangeToolbarItem.IsEnabled = true;
         }
 
         /// <summary>
@@ -344,6 +411,24 @@
             return group;
         }
 
+        /// <summary>
+        /// Reads the saved look-ahead and falls back to DefaultDaysAhead when nothing is saved or
+        /// the saved value is not one of DaysAheadChoices.
+        /// </summary>
+        private int LoadSavedDaysAhead()
+        {
+            var saved = Preferences.Default.Get(DaysAheadPreferenceKey, DefaultDaysAhead);
+            return DaysAheadChoices.Contains(saved) ? saved : DefaultDaysAhead;
+        }
+
+        /// <summary>
+        /// Text shown on the range toolbar item and in the range picker, for example "Next 30 days".
+        /// </summary>
+        private static string FormatRangeLabel(int days)
+        {
+            return string.Format("Next {0} days", days);
+        }
+
         #endregion
     }
 }
